The sync window loads its sales and payments once, in the background, with no safeguards around that load. Start can be pressed while rows are still being added. A query that throws leaves a half-filled grid that can still be synced. It also leaves nothing on screen saying the list is incomplete. The only way to pick up new sales, or to retry after an error, is to close the window and open it again. Loading should be its own phase: Start is unavailable until the load has finished, a failed load is reported and leaves nothing runnable, and F5 reloads the list whenever no sync is running.

Today the Loaded handler starts a pool-thread task that calls TryAddChecks and TryAddHouseAccountPayments when their config flags are on. If all five lists come out empty, the same task closes the window through the dispatcher and shows "All invoices has been synced already". Nothing observes that task. Nothing changes the Start button while it runs. Nothing happens if it throws. The task is fire-and-forget.

That causes three separate problems. The first is timing. The _flag comment says it completes "when the grid has loaded", which probably means the grid control's own Loaded event and not the data. So RunCode's wait on _flag does not order a run after the query. A user who presses Start while rows are still arriving gets a run over whatever has been added so far. The run also reads SyncData while the loaders are still adding to it through Dispatcher.Invoke. The salesTo* comment says those lists are filled on the loading thread and read on the run's thread, and nothing orders the two.

The second problem is failure. Suppose TryAddChecks throws partway. A sale with no RegDate would do it, or a log row whose date does not parse, or a repository error. The grid then keeps the rows added so far. TryAddHouseAccountPayments is never reached, and the exception dies in an unobserved task. Take a range with ten sales and four payments where the fourth sale fails. The grid shows three sales and no payments. Start is enabled, and a run pushes those three. If that run ends normally, it probably marks the last sync as well, even though eleven items were never looked at.

The third problem is that nothing can be reloaded. After a run, or after a failure, the list stays stale for the life of the window. Sales made since the window opened, or items whose log state changed, only appear after closing and reopening.

I want one routine, LoadData, that owns the whole load. It runs on the UI thread, disables btnOK, clears the grid and the lists, and awaits the pool-thread query. Once the query is done, it decides what to enable. The Loaded handler becomes an async void that awaits LoadData with firstLoad true. A PreviewKeyDown handler on the window calls LoadData with firstLoad false when F5 is pressed. Because LoadData is awaited on the UI thread, everything after the query runs back on the dispatcher. That covers the empty-list check, Close and the message box, which no longer need Dispatcher.Invoke.

I considered making RunCode also await a loading task next to _flag. That would hold a run back, but the user would still see an enabled Start that silently waits. It also gives no answer for a failed load: the run would proceed over an empty or partial list. Disabling btnOK is simpler and visible to the user. I also keep it disabled after a failed load and after a load that finds nothing. An enabled Start over an empty batch would probably still report success and set the last-sync mark. After a failure that would be wrong.

Clearing goes in a small helper, ClearLoadedData, because two paths need it: the start of every load and the failure path. It clears SyncData and replaces all five lists with new empty ones. It also raises change notifications for TotalObjects, TotalInserted and TotalFailed, since those counters are computed from SyncData and a clear raises nothing for them. The lists must be reset explicitly. A loader whose config flag is off is never called, so without the reset its list would keep a previous load's entries. The emptiness check would then see work that has no row in the grid.

On failure the catch calls ClearLoadedData again, so nothing partial remains. It shows the exception message with a hint that F5 retries, using the same "Message" caption and error icon as Start's catch. The window stays open. Closing it on failure would hide the message behind a vanished dialog and would make a retry require reopening the window.

The first load with nothing left behaves as before: it closes the window and shows "All invoices has been synced already". A reload that finds nothing shows the same text but keeps the window open with Start disabled, so the user can press F5 again later. Closing on a reload would be surprising, because the user asked for a refresh and not for the window to go away.

Reloading must not happen under a run. The reload replaces SyncData and the lists that BeginProcessInvoices reads. It also needs InititalState to clear GridMapping and reset the bar. So the F5 handler refuses, with an informational message, when a load is already in progress, when _started is true, or when _running.CurrentCount is zero. The last check matters after Stop. Stop sets _started to false at once, but the stopped run still holds the semaphore until its current item ends. RunCode awaits Task.Run from the UI thread, so its Release also happens on the UI thread, and reading CurrentCount there is consistent. A new _loading flag, set and cleared only on the UI thread, keeps two F5 presses from overlapping.

The user can close the window while a load is still running. Without a guard, the continuation would then show the empty-list message or an error on a closed window. A _closed flag set from a Closed handler in the constructor makes the continuation return quietly. The loaders may still finish adding rows through Dispatcher.Invoke. That is harmless, because the window is gone.

Selections do not survive a reload. The rows are new objects built from a fresh query, so every row comes back with CanInsert true. Matching old and new rows would depend on the equality of the sale and payment objects, which probably is reference equality. Completed items drop out on reload anyway, because the accounting log now records them.

Two examples. In the case above, with ten sales, four payments and a failure on the fourth sale, the new code leaves an empty grid, totals of zero, a disabled Start and an error message inviting F5. After the data is fixed, F5 loads all fourteen and enables Start. In the second case, a user presses Start one second in, with three of ten rows present. Today that run maps three rows, or trips over the collection changing under it. With the change, Start cannot be pressed until all ten are there.

The comments have to follow. The file header mentions the gated Start, the failure handling and F5. The counters' summary notes that a clear notifies all three. The _flag comment says plainly that it guards the grid control and not the data. The salesTo* comment says LoadData empties the lists before each load. A test should pin down several things: Start stays disabled during a load and after a failed or empty reload; a loader exception leaves SyncData empty and shows one error; F5 during a run, or before a stopped run's item ends, changes nothing; and an empty first load still closes the window with the same message.

@@ -2,10 +2,12 @@
  * Builds and runs one accounting sync batch for the From–To range in a WPF window. When the window
  * loads, a background task queries sales and house-account payments and drops those the accounting
  * log already records as done. It sorts the rest into insert, void, refund, change-payment and
- * payment lists and adds one grid row per entry. Start maps each selected, unfinished row back to
- * its source object in GridMapping and pushes the rows through the selected controller one at a
- * time on a pool thread, in a fixed order, marking each row and advancing the progress bar. Stop
- * cancels by token, and per-row progress arrives through the controller's ProgressChanged event.
+ * payment lists and adds one grid row per entry. Start stays disabled until that load has ended; a
+ * failed load is reported and leaves an empty grid instead of a partial one, and F5 repeats the
+ * load whenever no run is active. Start maps each selected, unfinished row back to its source
+ * object in GridMapping and pushes the rows through the selected controller one at a time on a
+ * pool thread, in a fixed order, marking each row and advancing the progress bar. Stop cancels by
+ * token, and per-row progress arrives through the controller's ProgressChanged event.
  */
 using DataTransferTool.Exceptions;
 using Models;
@@ -52,8 +54,8 @@
 
 		/// <summary>
 		/// The counters are computed on each read; SyncData changes do not raise their change
-		/// events, so TotalObjects is notified after loading and the other two from SetValue after
-		/// each item.
+		/// events, so TotalObjects is notified after loading, all three when a load clears the
+		/// grid, and the two others from SetValue after each item.
 		/// </summary>
 		public int TotalObjects => SyncData.Count;
 		public int TotalInserted => SyncData.Count( o => o.Status == AccountSystemLogStatusEnum.Complete );
@@ -71,8 +73,9 @@
 		Dictionary<SyncModelInsertion, object> GridMapping = new Dictionary<SyncModelInsertion, object>();
 		public CancellationTokenSource CancelSource = new CancellationTokenSource();
 		/// <summary>
-		/// _flag completes when the grid has loaded, and RunCode waits on it before any run;
-		/// _running admits one run at a time.
+		/// _flag completes when the grid control has loaded, and RunCode waits on it before any
+		/// run; the rows themselves are guarded by LoadData, which keeps Start disabled until the
+		/// query has ended. _running admits one run at a time, and a reload waits until it is free.
 		/// </summary>
 		TaskCompletionSource<bool> _flag = new TaskCompletionSource<bool>();
 		SemaphoreSlim _running = new SemaphoreSlim( 1 );
@@ -88,6 +91,10 @@
 			this.InitializeComponent();
 
 			this.Loaded += this.SyncDataLoading_Loaded;
+			// F5 reloads the grid from the database without reopening the window.
+			this.PreviewKeyDown += this.SyncDataLoading_PreviewKeyDown;
+			// A load that ends after the window has closed shows nothing.
+			this.Closed += ( s, e ) => this._closed = true;
 			this.From = from;
 			this.To = to;
 
@@ -99,26 +106,110 @@
 			this.InititalState();
 		}
 
-		private void SyncDataLoading_Loaded( object sender, RoutedEventArgs e )
-		{
-			// Queries run on a pool thread so the window shows while they load; the loaders
-			// marshal grid updates themselves.
-			Task.Run( () =>
-			{
-				if ( MainWindow.Me.SelectedController.ConfigurationSettings.InvoiceConfig.DoInsertInvoice )
-					this.TryAddChecks();
-
-				if ( MainWindow.Me.SelectedController.ConfigurationSettings.HouseAccountConfig.DoInsertHouseAccountPayment )
-					this.TryAddHouseAccountPayments();
-
-				// When neither loader found anything left to sync, the window closes itself; a
-				// config flag that is off leaves its lists empty, so that case closes too.
-				if ( this.salesToInsert.Count == 0 && this.salesToVoid.Count == 0 && this.salesToRefund.Count == 0 && this.salesToChangePaymentsMethod.Count == 0 && this.paymentToInsert.Count == 0 )
-				{
-					this.Dispatcher.Invoke( () => Close( ) );
-					MessageBox.Show( "All invoices has been synced already", "Info", MessageBoxButton.OK, MessageBoxImage.Information );
-				}
-			} );
+		private async void SyncDataLoading_Loaded( object sender, RoutedEventArgs e )
+		{
+			await this.LoadData( true );
+		}
+
+		private async void SyncDataLoading_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Key != Key.F5 )
+				return;
+
+			e.Handled = true;
+
+			// A reload replaces SyncData and the lists a run reads from, so it waits until no load
+			// is in progress and no run is active; a stopped run still holds _running until its
+			// current item has ended.
+			if ( this._loading || this._started || this._running.CurrentCount == 0 )
+			{
+				MessageBox.Show( "The list can only be reloaded while no sync is running", "Info", MessageBoxButton.OK, MessageBoxImage.Information );
+				return;
+			}
+
+			this.InititalState( );
+			await this.LoadData( false );
+		}
+
+		/// <summary>
+		/// Queries the range and rebuilds the grid. Start stays disabled until the query has ended,
+		/// so a run never maps rows while the loaders are still adding them, and it stays disabled
+		/// when the load failed or found nothing. On the first load a range with nothing left to
+		/// sync closes the window; a reload keeps it open.
+		/// </summary>
+		private async Task LoadData( bool firstLoad )
+		{
+			this._loading = true;
+			this.btnOK.IsEnabled = false;
+			this.ClearLoadedData( );
+
+			try
+			{
+				// Queries run on a pool thread so the window stays responsive while they load;
+				// the loaders marshal grid updates themselves.
+				await Task.Run( () =>
+				{
+					if ( MainWindow.Me.SelectedController.ConfigurationSettings.InvoiceConfig.DoInsertInvoice )
+						this.TryAddChecks();
+
+					if ( MainWindow.Me.SelectedController.ConfigurationSettings.HouseAccountConfig.DoInsertHouseAccountPayment )
+						this.TryAddHouseAccountPayments();
+				} );
+			}
+			catch ( Exception ex )
+			{
+				// Rows added before the failure are dropped, so no run can push a batch that
+				// silently misses what the query never reached.
+				this.ClearLoadedData( );
+
+				if ( !this._closed )
+				{
+					MessageBox.Show( "Loading failed: " + ex.Message + Environment.NewLine + "Press F5 to try again.", "Message", MessageBoxButton.OK, MessageBoxImage.Error );
+				}
+
+				return;
+			}
+			finally
+			{
+				this._loading = false;
+			}
+
+			if ( this._closed )
+				return;
+
+			// A config flag that is off leaves its lists empty, so that case counts as nothing
+			// left to sync too.
+			bool nothingLeft = this.salesToInsert.Count == 0 && this.salesToVoid.Count == 0 && this.salesToRefund.Count == 0 && this.salesToChangePaymentsMethod.Count == 0 && this.paymentToInsert.Count == 0;
+
+			this.btnOK.IsEnabled = !nothingLeft;
+
+			if ( nothingLeft )
+			{
+				if ( firstLoad )
+				{
+					this.Close( );
+				}
+
+				MessageBox.Show( "All invoices has been synced already", "Info", MessageBoxButton.OK, MessageBoxImage.Information );
+			}
+		}
+
+		/// <summary>
+		/// Empties the grid and the five lists; a loader whose config flag is off is never called,
+		/// so without this its list would keep a previous load's entries.
+		/// </summary>
+		private void ClearLoadedData()
+		{
+			this.SyncData.Clear( );
+			this.salesToInsert = new List<SaleIDAccounting>( );
+			this.salesToVoid = new List<SaleIDAccounting>( );
+			this.salesToRefund = new List<SaleIDAccounting>( );
+			this.salesToChangePaymentsMethod = new List<SaleIDAccounting>( );
+			this.paymentToInsert = new List<HAPaymentID>( );
+
+			this.NotifyPropertyChanged( "TotalObjects" );
+			this.NotifyPropertyChanged( "TotalInserted" );
+			this.NotifyPropertyChanged( "TotalFailed" );
 		}
 
 		private void TryAddHouseAccountPayments()
@@ -340,6 +431,11 @@
 		}
 
 		bool _started = false;
+		/// <summary>
+		/// Set on the UI thread while LoadData waits for its query; a reload is refused meanwhile.
+		/// </summary>
+		bool _loading = false;
+		bool _closed = false;
 
 		/// <summary>
 		/// A double so idx / totalToSync divides in floating point: after 3 of 8 items the bar
@@ -348,8 +444,8 @@
 		double idx = 0;
 		int totalToSync = 0;
 		/// <summary>
-		/// Filled by TryAddChecks on the loading thread and read by BeginProcessInvoices on the
-		/// run's thread.
+		/// Emptied by LoadData before every load, filled by TryAddChecks on the loading thread and
+		/// read by BeginProcessInvoices on the run's thread.
 		/// </summary>
 		List<SaleIDAccounting> salesToInsert = new List<SaleIDAccounting>();
 		List<SaleIDAccounting> salesToVoid = new List<SaleIDAccounting>();
